Before an upgrade starts, the page asks the user to confirm a risky version change, but two cases slip through. Choosing a target from an older major version than the installed one gets no warning about going backwards. Replacing a stable version with a prerelease of a newer major version brings up only the major-version warning, never the prerelease one. Users should have to agree to each of these risks before anything begins, and declining any prompt should cancel the upgrade. Moves within one major version should behave as they do now.

The confirmations at the end of Upgrade_Click form one chain. The first branch handles an installed major version below the target's and opens MajorUpgradeWarningDialog. The second hangs off it with else if and shows the prerelease question when the installed version is stable and the target is not. Only one of the two can ever run, and nothing in the chain looks at a target whose major version is below the installed one. The comment in the first branch says as much: an equal or lower target goes straight to the prerelease check.

That leaves two gaps with one cause, namely that the chain treats the risks as alternatives. Going back a major version is a risk in its own right, arguably a larger one than going forward, since whatever the newer version has changed in its data may not suit the older one. Being a prerelease is independent of direction, yet the else ties it to the major version not rising.

Take an installed 24.1 and a target of 23.5, both stable. Today 24 < 23 is false, so the first branch is skipped. The second needs a target with a prerelease part, which 23.5 lacks, so it is skipped too. Control reaches MainWindow.SetPage with a new UpgradingPage and the user has been asked nothing. With the new branch, 24 > 23 is true, a warning names both versions, and only a Yes lets the method carry on.

The second case is an installed stable 23.4 and a target that is a prerelease of 24.0. Today 23 < 24 is true, the major-version dialog opens, and the prerelease question is unreachable because it sits behind the else. After the change the dialog still comes first, and once it is accepted the prerelease question follows. Both prompts must be accepted before the upgrading page appears, and the user learns that the target is not a stable release.

I considered folding every risk into a single message so the user only clicks once. That would mean changing the major-version dialog, which lives elsewhere and takes its data from InstallSettings, and probably its layout as well. Showing the prompts one after another keeps that dialog untouched and lets each question stand alone. It is slightly more clicking, but only for someone who really is taking on two risks. Whether the dialog already hints at prerelease targets in its own text still has to be checked; even so, a separate question does no harm.

The shape I settle on is small. The else if that follows the dialog becomes the opposite comparison on Major, and the prerelease condition becomes a plain if of its own underneath. The prerelease condition itself keeps its two null tests exactly, so the set of versions it regards as risky does not change; what changes is that a rising major version no longer hides it. A falling major version did not hide it before, and must not start to now.

That last point matters for the order of the branches. If I simply slotted the older-version branch into the existing chain ahead of the prerelease test, then going from stable 24.1 to a prerelease of 23.6 would lose the prerelease question it gets today. Detaching the prerelease check avoids that regression: such a move gets the older-version warning first and the prerelease one second. It is the combination I would most want pinned down by a test.

For the direction test I compare only Major. That is the property this code already uses to decide what counts as a significant jump, and the requirement is about major versions. A step from 24.3 to 24.1 is therefore still not questioned, which matches today's treatment of moves inside a major version. Ordering full versions would need comparison behaviour from the version type that nothing here relies on, so I leave that question alone and say so in the comment beside the branch.

Both new-style questions want the same box: Yes and No buttons, a warning icon, No as the default, and anything but Yes meaning stop. Writing that call twice would invite the two to drift apart, particularly on the default button, where a mistake would turn an absent-minded Enter into consent. So I move the existing call into a private static helper, ConfirmWarning, which takes the message and the title and returns a bool. The prerelease question keeps its resource strings and its formatted target version.

The wording of the new warning goes inline rather than into Properties.Resources. Adding a resource would involve files beyond this one, and literal text passed to a message box is acceptable for a short message of this kind. It names the target version, the product and the installed version, because a user who picked the wrong entry will spot the mistake from those values sooner than from a general caution. It says changes may be incompatible without promising that the move will fail.

Several comments stop being true and have to move with the code. The header describes the confirmation loosely and should now say that each risk is asked about. The method summary offers a major-version or prerelease prompt, where both can now appear, so it should give the order. The remark about lower targets going to the prerelease check is wrong once they have their own branch, and the closing remark should speak of every confirmation, since there can be more than one.

Testing is awkward because the handler opens real windows, so I expect a manual pass over a few version pairs. Stable 24.1 to stable 24.2 should ask nothing in this part, and stable 24.1 to a 24.2 prerelease should ask exactly the one question it asks today. Stable 24.1 to 23.5 should ask once, and stable 23.4 to a 24.0 prerelease twice. In each of the prompting cases, answering No at any step must leave the user on the current page. The main page opens this one with a parameterless constructor, and nothing here needs that to change.

@@ -2,7 +2,9 @@
  * Lets the user go ahead with, or back out of, upgrading the product held in
  * InstallSettings.Instance.ProductToUpgrade. Upgrade_Click reads that product's flags and versions
  * from the shared settings singleton and stops at the first blocking condition with an error
- * message or dialog. If nothing blocks, it may ask for confirmation, and only then switches the
+ * message or dialog. If nothing blocks, it asks for confirmation of each risk the version change
+ * carries (a newer major version, an older major version, a prerelease replacing a stable
+ * version), one prompt after the other and none if no risk applies, and only then switches the
  * main window to UpgradingPage. ConfigureConnectionString_Click writes into the same singleton, so
  * a connection string accepted there is what the upgrade uses if it is chosen before Upgrade is
  * clicked.
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Hard blocks are checked first and each returns without a prompt; only after all pass
-        /// does the user get a major-version or prerelease confirmation.
+        /// does the user get the version confirmations. The one about the major version comes
+        /// first, and the prerelease one follows it when both apply. Declining either cancels the
+        /// upgrade.
         /// </summary>
         private void Upgrade_Click(object sender, RoutedEventArgs e)
         {
@@ -107,8 +111,9 @@
             // dialog.
             if (InstallSettings.Instance.ProductToUpgrade.InstalledVersion.Major < InstallSettings.Instance.ProductToUpgrade.VersionToInstall.Major)
             {
-                // Reached only when the installed major version is lower than the target's. An
-                // equal or lower target major version goes to the prerelease check instead.
+                // Reached only when the installed major version is lower than the target's. A lower
+                // target major version has its own branch below, and the prerelease check follows
+                // in every case.
                 var dialog = new MajorUpgradeWarningDialog { Owner = Application.Current.MainWindow, DataContext = InstallSettings.Instance };
                 try
                 {
@@ -122,27 +127,33 @@
                     dialog.DataContext = null;
                 }
             }
-            else if (InstallSettings.Instance.ProductToUpgrade.InstalledVersion.Prerelease == null
-                && InstallSettings.Instance.ProductToUpgrade.VersionToInstall.Prerelease != null)
+            else if (InstallSettings.Instance.ProductToUpgrade.InstalledVersion.Major > InstallSettings.Instance.ProductToUpgrade.VersionToInstall.Major)
             {
-                // Runs only when the major version does not rise, and the installed version is
-                // stable while the target is prerelease, for example installed 24.1 and target
-                // 24.2 prerelease. No is the default button, and any result other than Yes cancels
-                // the upgrade.
-                var result = MessageBox.Show(
-                    Application.Current.MainWindow,
-                    string.Format(Properties.Resources.PrereleaseVersionSelectedMessage, InstallSettings.Instance.ProductToUpgrade.VersionToInstall),
-                    Properties.Resources.PrereleaseVersionSelectedTitle,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.No
+                // The opposite direction, such as 24.1 to 23.5. Only major versions are compared,
+                // so a step back within one major version, such as 24.3 to 24.1, is not questioned.
+                var message = string.Format(
+                    "You have selected version {0} of {1}, which belongs to an older major version than the installed version {2}. Changes made by the installed version may not be compatible with the older one. Do you want to continue?",
+                    InstallSettings.Instance.ProductToUpgrade.VersionToInstall,
+                    InstallSettings.Instance.ProductToUpgrade.Name,
+                    InstallSettings.Instance.ProductToUpgrade.InstalledVersion
                 );
-                if (result != MessageBoxResult.Yes)
+                if (!ConfirmWarning(message, "Older Major Version Selected"))
                     return;
             }
 
-            // Reached only when every hard block passed and any confirmation that was shown got a
-            // yes.
+            // Independent of the major version, so it can follow either prompt above. Runs when the
+            // installed version is stable while the target is prerelease, for example installed
+            // 24.1 and target 24.2 prerelease, or installed 23.4 and target 24.0 prerelease.
+            if (InstallSettings.Instance.ProductToUpgrade.InstalledVersion.Prerelease == null
+                && InstallSettings.Instance.ProductToUpgrade.VersionToInstall.Prerelease != null)
+            {
+                var message = string.Format(Properties.Resources.PrereleaseVersionSelectedMessage, InstallSettings.Instance.ProductToUpgrade.VersionToInstall);
+                if (!ConfirmWarning(message, Properties.Resources.PrereleaseVersionSelectedTitle))
+                    return;
+            }
+
+            // Reached only when every hard block passed and every confirmation that was shown got
+            // a yes.
             MainWindow.SetPage(new UpgradingPage());
         }
 
@@ -156,5 +167,22 @@
             if (dlg.ShowDialog().GetValueOrDefault())
                 InstallSettings.Instance.ConnectionString = dlg.ConnectionString;
         }
+
+        /// <summary>
+        /// Asks a yes/no question over the main window and returns whether the user agreed. No is
+        /// the default button, and any result other than Yes counts as a refusal.
+        /// </summary>
+        private static bool ConfirmWarning(string message, string title)
+        {
+            var result = MessageBox.Show(
+                Application.Current.MainWindow,
+                message,
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No
+            );
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
